Alarm plugins that derive from one of the supported plugin bases through an intermediate class are rejected with an ArgumentException, both when sending and when testing. They should run like any other plugin, so that plugins can share common code in a class of their own.

SendAlarm starts from alarmPlugin.GetType() and, as its summary says, compares only that type's BaseType with the four plugin bases. The comparison looks exactly one level up, so a plugin that inherits from a shared class, which in turn inherits from AlarmPlugin, ends in the ArgumentException. TestAlarm takes its starting type in the same way and needs the same treatment, otherwise a plugin could be sent but not tested.

I keep the dispatch as it is and change only the type it starts from. A small private helper climbs from the plugin's own class until it reaches the class whose BaseType is one of the four. A plain "is" check per base would be shorter, but if one plugin base inherits from another, the order of the checks would decide and specific options or a distribution could be lost. Climbing means the nearest base wins, whatever the relation between them.

Take a class MailBase : AlarmPlugin and a plugin UrgentMail : MailBase. Today alarmPluginType is UrgentMail, its BaseType is MailBase, and nothing matches. With the helper, UrgentMail is passed over because MailBase is not in the list, then MailBase is returned because its BaseType is AlarmPlugin, and the plugin is treated as that kind. For MailBase used directly, the first step already matches, so the result is MailBase as before.

A plugin with no supported base anywhere must still be refused. The climb then runs past object, type becomes null, and the helper falls back to the plugin's own class, so the dispatch sees the same type as today. The header comment and the SendAlarm summary both speak of direct derivation and have to be corrected. Tests should pin down an indirect plugin for each of the four bases through both methods, a direct one, and an unsupported one that still throws. SourceSyncer and RecurrenceSyncer pass the returned distribution on to SaveHistory, so indirect distribution plugins should have their history stored there too.

@@ -1,6 +1,6 @@
 /*
  * Runs an alarm plugin for a monitor view and records what it reports. SendAlarm and TestAlarm
- * choose how to call the plugin from its direct base type. They pass the alarm's settings, and for
+ * choose how to call the plugin from its nearest plugin base. They pass the alarm's settings, and for
  * the specific-options kinds also its specific options. Only the two distribution kinds hand back
  * an AlarmDistribution; the others yield null. CreateLightStylesheet builds the stylesheet
  * argument those calls take. SaveHistory takes the returned distribution, stores each history
@@ -32,14 +32,30 @@
         private static readonly ILog _log = LogManager.GetLogger("DistributeAlarmHelper");
 
         /// <summary>
+        /// Climbs from the plugin's own class to the one deriving directly from a plugin base, so the
+        /// nearest base decides the kind. Without such a base the plugin's own class is returned.
+        /// </summary>
+        private static Type GetDispatchType(IAlarmPluginBase alarmPlugin)
+        {
+            Type[] pluginBases = { typeof(AlarmPlugin), typeof(AlarmPluginSpecificOptions), typeof(AlarmPluginDistribution), typeof(AlarmPluginSpecificOptionsDistribution) };
+
+            Type type = alarmPlugin.GetType();
+            while (type != null && !pluginBases.Contains(type.BaseType))
+            {
+                type = type.BaseType;
+            }
+
+            return type ?? alarmPlugin.GetType();
+        }
+
+        /// <summary>
         /// Executes the alarm for real and returns the plugin's distribution report, or null when
-        /// the plugin kind has none. The comparison is against BaseType, so only a class deriving
-        /// directly from one of the four plugin bases is matched; one deriving through an
-        /// intermediate class reaches the ArgumentException.
+        /// the plugin kind has none. A class may derive from one of the four plugin bases directly
+        /// or through intermediate classes; any other plugin reaches the ArgumentException.
         /// </summary>
         internal static AlarmDistribution SendAlarm(IAlarmPluginBase alarmPlugin, Alarm alarm, AlarmObject alarmObject, LightStylesheet lightStylesheet)
         {
-            Type alarmPluginType = alarmPlugin.GetType();
+            Type alarmPluginType = GetDispatchType(alarmPlugin);
 
             Type t_AlarmPlugin = typeof(AlarmPlugin);
             Type t_AlarmPluginSpecificOptions = typeof(AlarmPluginSpecificOptions);
@@ -83,7 +99,7 @@
         /// </summary>
         internal static AlarmDistribution TestAlarm(IAlarmPluginBase alarmPlugin, Alarm alarm, AlarmObject alarmObject, LightStylesheet lightStylesheet)
         {
-            Type alarmPluginType = alarmPlugin.GetType();
+            Type alarmPluginType = GetDispatchType(alarmPlugin);
 
             Type t_AlarmPlugin = typeof(AlarmPlugin);
             Type t_AlarmPluginSpecificOptions = typeof(AlarmPluginSpecificOptions);
